Import options can only be looked up by transaction type and code (or by key). There is no way to ask for rows by how they import, for example every option whose level setting or one of the THP create, update or account-update settings has a given value. Today a caller that needs this must load rows and inspect their properties one by one. The import options filter should offer typed conditions on the level flag and the three THP flag columns. The existing type-and-code lookup, and the order in which it relaxes conditions, must stay exactly as it is.

The filter class for the import options table holds three expression objects, built once in its constructor: one on the key column, one on TRANSACTION_TYPE and one on TRANSACTION_CODE. Each comes from a pair of factory methods, a named one that calls CreateFieldExpression with a type descriptor, the table name and a column name, and an unnamed one that passes an empty name. Those three columns are the only ones a query built from this filter can mention, even though the entity maps five more: the structure flag, the level flag and three THP flags.

That is the gap. The flags decide how a transaction is imported, and a natural question for setup screens or checks is "which options create THP" or "which options use a given level". With no condition on those columns, the only way to answer it is to fetch rows some other way and test LevelFlag or THPCreateFlag in memory. The column names are already declared in the fields class, and the converters already define what is stored, so the filter is simply missing the expressions.

I want four new readonly expressions on the filter, one each for LEVEL_FLAG, THP_CREATE_FLAG, THP_UPDATE_FLAG and THP_ACC_UPDATE_FLAG, created in the constructor the same way the existing three are, and backed by named and unnamed factory methods that mirror NewTransactionTypeFilter. Callers then build conditions exactly as ImportOptionsManager does for the type: take the readonly field, compare it with an Int16 value, and add the result with AddExpression.

The type descriptor needs a choice. Both enum flags go through EnumNumBaseConverter with Int16 as the stored type, so the columns hold small integers. The filter already uses TypeDescriptor.Integer for TRANSACTION_TYPE, and the manager compares that condition with a value converted to Int16, so an Integer descriptor against an Int16 operand is a combination the code already relies on. I use TypeDescriptor.Integer for all four flag conditions rather than reaching for a descriptor the file does not use anywhere.

I leave the structure flag out on purpose. It passes through BoolPropertyConverter, and nothing here says what that converter writes to the column, so a condition on it would force callers to guess the stored representation. The level and THP flags are different: their converters name Int16 outright, and a caller can produce the matching value from the enum in the same way the manager turns TransactionType into a number. A structure flag condition can follow once its stored form is pinned down.

The one approach the code suggests and I reject is putting the new conditions into GetSearchConditionsList. That list is what FindImportOptions walks to relax conditions when a lookup finds nothing, type first and code second, and its comment warns that its order decides which condition is relaxed first. Adding flag conditions there would change which rows a failed lookup falls back to, and the manager probably sets NullMasked on whatever the list returns. The list therefore stays as it is, and I extend its comment to say the flag conditions are deliberately not part of it.

I also considered a single private helper taking a column name and building any flag condition, which would be shorter. The file's style is one explicit factory pair per column, each naming its column constant, and the public unnamed overloads exist so callers can make extra, independent conditions on the same column. Keeping that shape for the four flags makes them discoverable the same way the existing ones are and costs only repetition that matches the neighbours.

Several comments become false and need mending. The file header says the filter builds conditions over the ID, type and code columns; it now also covers the level and THP flag columns, and the sentence about ordering should say that only the type and code conditions are listed. The summary on the filter class speaks of "the three expressions" and says FindImportOptions sets NullMasked on these same objects; there are now seven, and only the type and code ones are relaxed there, so I rewrite it to say that and that the flag expressions only take part when a caller adds them.

As for what callers notice: the fields and factory methods are additions, so every existing use still compiles. ImportOptionsManager constructs a filter, adds the code and type conditions, and takes the search list; the list still holds the same two objects in the same order. The test that calls FindImportOptions through TransactionCodeManager still gets what it gets today, because the lookup never touches the new fields.

The edge I have to think about is whether merely creating an expression in the constructor puts it into the query. The existing three are created in the constructor but the manager still calls AddExpression for type and code, and OptionsIDFilter is created yet plainly not part of a type-and-code lookup. So creation probably only registers the expression object and the WHERE clause is built from what is added. If BaseFilter turned out to emit every created expression with no value, OptionsIDFilter would already cause trouble, so I am fairly confident the new four stay inert until used; that still has to be checked against BaseFilter.

Take a concrete lookup. FindImportOptions is called for a transaction code whose Code is some string and whose TransactionType formats to a number. Under the present lines the filter holds three expression objects, two are added, and the query compares TRANSACTION_CODE with the string and TRANSACTION_TYPE with the Int16. Under the new lines the filter holds seven objects, the same two are added, GetSearchConditionsList returns the same two-element list with type first, and the generated condition should be identical.

Now a new query. A caller wants every option whose THP create setting equals some ImportTHPFlag member. Today it cannot say so; it must load rows and compare THPCreateFlag. With the new lines it creates a filter, adds THPCreateFlagFilter compared with that member converted to Int16, and runs the search; the condition reads THP_CREATE_FLAG equal to whatever Int16 the converter stores for that member. Combining it with TransactionTypeFilter narrows to one transaction type, and since both are Integer-typed they behave alike.

A test should pin down three things. First, that GetSearchConditionsList still returns exactly two expressions, the type condition first and the code condition second, so the relaxation order cannot drift. Second, that a search with a level or THP condition returns only rows whose mapped property has the requested enum value, which checks that the Int16 comparison agrees with what the converters write. Third, that FindImportOptions for a known code returns the same ImportOption as before, including the empty-code fallback for a miss.

Finally, the new names follow the existing pattern, with a Filter suffix on the fields, New...Filter on the factories and the field name as the expression name, so nothing existing is renamed, no stored column or converter changes, and the table layout other code relies on is untouched.

@@ -3,8 +3,9 @@
  * onto ImportOption entities and builds the query conditions used to find them. ImportOption
  * carries one row: the type and code, a structure flag, a level flag and three THP flags, with the
  * bool and enum columns passing through converter types. ImportOptionsFilter builds typed
- * conditions over the ID, type and code columns. It lists the type and code conditions in the
- * order that ImportOptionsManager relaxes them when a lookup finds nothing.
+ * conditions over the ID, type and code columns, and over the level and THP flag columns for
+ * selecting rows by how they import. It lists only the type and code conditions, in the order
+ * that ImportOptionsManager relaxes them when a lookup finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -168,20 +169,32 @@
     }
 
     /// <summary>
-    /// The three expressions are created once per filter instance; FindImportOptions sets
-    /// NullMasked on these same objects between searches with one filter.
+    /// All expressions are created once per filter instance; FindImportOptions sets NullMasked
+    /// on the type and code objects between searches with one filter. The flag expressions are
+    /// never relaxed there and only take part when a caller adds them.
     /// </summary>
     public class ImportOptionsFilter : BaseFilter
     {
         public readonly FieldExpression OptionsIDFilter;
         public readonly FieldExpression TransactionTypeFilter;
         public readonly FieldExpression TransactionCodeFilter;
+        /// <summary>
+        /// Flag conditions compare with the Int16 values that the flag converters store.
+        /// </summary>
+        public readonly FieldExpression LevelFlagFilter;
+        public readonly FieldExpression THPCreateFlagFilter;
+        public readonly FieldExpression THPUpdateFlagFilter;
+        public readonly FieldExpression THPAccUpdateFlagFilter;
 
         public ImportOptionsFilter()
         {
             OptionsIDFilter = NewOptionsIDFilter("OptionsIDFilter");
             TransactionTypeFilter = NewTransactionTypeFilter("TransactionTypeFilter");
             TransactionCodeFilter = NewTransactionCodeFilter("TransactionCodeFilter");
+            LevelFlagFilter = NewLevelFlagFilter("LevelFlagFilter");
+            THPCreateFlagFilter = NewTHPCreateFlagFilter("THPCreateFlagFilter");
+            THPUpdateFlagFilter = NewTHPUpdateFlagFilter("THPUpdateFlagFilter");
+            THPAccUpdateFlagFilter = NewTHPAccUpdateFlagFilter("THPAccUpdateFlagFilter");
         }
 
         /// <summary>
@@ -195,7 +208,8 @@
         /// <summary>
         /// Returns a new list on each call, but it holds the filter's own expression objects, type
         /// first and code second; FindImportOptions walks this order, so swapping the two adds
-        /// would change which condition is relaxed first.
+        /// would change which condition is relaxed first. The flag conditions are left out, so a
+        /// lookup never relaxes them.
         /// </summary>
         public List<FieldExpression> GetSearchConditionsList()
         {
@@ -260,6 +274,69 @@
             return NewTransactionCodeFilter(string.Empty);
         }
 
+        /// <summary>
+        /// Condition on LEVEL_FLAG; the column holds ImportLevelFlag as Int16, so it is typed
+        /// Integer like the type condition.
+        /// </summary>
+        public FieldExpression NewLevelFlagFilter(string exprName)
+        {
+            return CreateFieldExpression(
+                                  TypeDescriptor.Integer,
+                                  ImportOptionsFields.TableName,
+                                  ImportOptionsFields.LevelFlag,
+                                  exprName);
+        }
+
+        public FieldExpression NewLevelFlagFilter()
+        {
+            return NewLevelFlagFilter(string.Empty);
+        }
+
+        /// <summary>
+        /// The three THP conditions share the Int16 mapping of ImportTHPFlagPropertyConverter.
+        /// </summary>
+        public FieldExpression NewTHPCreateFlagFilter(string exprName)
+        {
+            return CreateFieldExpression(
+                                  TypeDescriptor.Integer,
+                                  ImportOptionsFields.TableName,
+                                  ImportOptionsFields.THPCreateFlag,
+                                  exprName);
+        }
+
+        public FieldExpression NewTHPCreateFlagFilter()
+        {
+            return NewTHPCreateFlagFilter(string.Empty);
+        }
+
+        public FieldExpression NewTHPUpdateFlagFilter(string exprName)
+        {
+            return CreateFieldExpression(
+                                  TypeDescriptor.Integer,
+                                  ImportOptionsFields.TableName,
+                                  ImportOptionsFields.THPUpdateFlag,
+                                  exprName);
+        }
+
+        public FieldExpression NewTHPUpdateFlagFilter()
+        {
+            return NewTHPUpdateFlagFilter(string.Empty);
+        }
+
+        public FieldExpression NewTHPAccUpdateFlagFilter(string exprName)
+        {
+            return CreateFieldExpression(
+                                  TypeDescriptor.Integer,
+                                  ImportOptionsFields.TableName,
+                                  ImportOptionsFields.THPAccUpdateFlag,
+                                  exprName);
+        }
+
+        public FieldExpression NewTHPAccUpdateFlagFilter()
+        {
+            return NewTHPAccUpdateFlagFilter(string.Empty);
+        }
+
         #endregion
     }
 
